When the soldier is wounded but survives, its fire and idle state falls out of step with what is actually happening.

After the hit reaction it decides between firing and idling from a distance value that may be stale. It can even be the initial zero, so a soldier hit before it ever engaged snaps into the fire animation with a muzzle flash and no target. The looping fire sound is not brought back after a hit. During the flinch the soldier keeps dealing damage with its ray, and an out-of-range frame cuts the flinch short. Turning `checkForEnemy` off leaves the fire loop running.

The soldier should pause fire while it flinches and then resume the correct state.

Today `raycastFtn` drives the fire sequence. While `closestEnemy` is set and within `closedDistance`, the `animationOnce` block turns on the looping audio, the fire animation and the muzzle flash, and clears `animationOnce`. The ray is cast every frame, and `terroristControls.hitFtn` or `sniperControl.hitFtn` is called whenever `hitPlayerOnce` allows it. Once the target is farther away, the `else if (!animationOnce)` branch stops the audio, plays idle and rearms the flag.

`hitFtn` interrupts this. On a non-fatal hit it sets `gotHit`, plays `shoulderHit`, turns the muzzle off, sets `itselfAudio.loop` to false, plays the hit sound and schedules `resetBool` after a third of the clip. `resetBool` then picks fire or idle purely from `distance <= closedDistance`.

Several things go wrong around that interruption.

First, `distance` is only written by `raycastFtn`, and only while `checkForEnemy` is on and `closestEnemy` exists. Its initial value is zero. A soldier shot before it ever found a target therefore has distance 0, and since 0 ≤ 7, `resetBool` plays `fireAnim` and activates `muzzleEffect` at nothing. The same happens with an old value after `checkForEnemy` has turned off.

Second, `resetBool` never touches the audio. `hitFtn` switched `loop` off, so the fire clip ends on its own. Because `animationOnce` is still false, `raycastFtn` never replays it either. The soldier visibly fires with a muzzle flash but is silent from then on.

Third, `gotHit` is set but nothing reads it. During the flinch `raycastFtn` carries on. The ray keeps calling the opponents' `hitFtn` on cooldown even though the muzzle flash is off and the shoulder-hit animation is playing. If the target steps beyond `closedDistance` during the flinch, the idle branch fires at once with `PlayMode.StopAll` and cuts the reaction off. That also leaves `resetBool` to play idle again a moment later.

Fourth, the `Update` else branch only turns the muzzle off when `checkForEnemy` is false. If the soldier was firing at that moment, the looping audio and the fire animation keep going. `animationOnce` stays false, so the next engagement does not restart the sequence cleanly.

The common cause is that the fire-start and fire-stop steps are written out inline, in one place each, and the hit path does its own partial version. I want one routine that starts firing and one that stops it. Each sets every piece together: audio loop and play, animation, `animationOnce`, and muzzle. Every transition then goes through them: the in-range and out-of-range branches in `raycastFtn`, the `checkForEnemy`-off path in `Update`, and the fire branch of `resetBool`. Only the idle branch of `resetBool` stays separate. The start routine restores `itselfAudio.loop` and calls `Play`, which fixes the silent resume. I keep them private so nothing outside gains a new entry point, and `resetBoolsOnWalk` stays as documented.

For the flinch I use the existing `gotHit` field rather than `hit`. `hit` means "further damage is blocked" and `gotHit` already means "a hit reaction is running". `resetBool` clears both. In `raycastFtn` I still refresh `distance` while `gotHit` is set, then return before any ray, animation or `LookAt` work. That way the value `resetBool` reads was measured in the latest frame. The `Update` path also skips its stop while `gotHit` is set, so turning off `checkForEnemy` mid-flinch does not cut the reaction. `resetBool` handles that case instead.

`resetBool` itself should decide from the current target rather than from a bare number. It fires only when `checkForEnemy` is true, `closestEnemy` is set and `distance <= closedDistance`. Otherwise it goes to idle, sets `animationOnce` back to true and turns the muzzle off.

In the idle branch I deliberately do not call the shared stop routine. That routine calls `itselfAudio.Stop()`, which would also cut the hit sound that `hitFtn` started with `PlayOneShot` only a third of a clip earlier. Because `hitFtn` already turned `loop` off, any remaining fire audio ends by itself. So the idle branch only plays `idleAnim`, rearms `animationOnce` and disables `muzzleEffect`. In the fire branch, `Play` on the source does not cancel the one-shot, so the hit sound can overlap the restarted fire loop.

One alternative the code suggests is to keep `resetBool` as is and just initialise `distance` to something large in `Start`. That fixes only the never-engaged case. The stale value after `checkForEnemy` goes off, the lost audio loop and the shots during the flinch all remain. Another is to make `hitFtn` set `animationOnce` true so `raycastFtn` restarts firing by itself. But then the in-range frame right after the hit would replay `fireAnim` over `shoulderHit`, which is worse.

Two examples. A soldier firing at a sniper four units away takes a hit. Today the fire clip plays out once with `loop` off, and `resetBool` shows the fire animation and flash in silence for the rest of the fight. With the change, `resetBool` sees `checkForEnemy` true, a target and 4 ≤ 7, and runs the start routine, so the loop resumes. A soldier on the ground floor that is shot before ever engaging has `closestEnemy` null and `distance` 0. Today it goes into the fire animation with a muzzle flash. With the change it returns to idle.

The death path of `hitFtn` is untouched. The health arithmetic, `fillAmount`, the shoulder-hit animation and `bloodEffect` right after a hit are unchanged too, so a test that sets `totalHealth` 2 still sees 0.5 and `shoulderHit` playing after the first hit. Nothing public is renamed.

Several comments need updating to stay true. The header description of the hit reaction, the `raycastFtn` remark about `animationOnce`, and the note beside the `Invoke` of `resetBool` should now say that it also ends the flinch and restores fire or idle from the current target.

A test should pin down the following. A hit before any target is set leaves the soldier idle with the muzzle off after `resetBool`. A hit while in range ends with `itselfAudio.loop` true, audio playing and `fireAnim` active. No opponent `hitFtn` call happens while the reaction runs. Switching `checkForEnemy` off while firing stops the audio and rearms `animationOnce`.

@@ -4,8 +4,10 @@
  * calling hitFtn on any terroristControls or sniperControl it hits. A cooldown of one or two
  * seconds separates those calls. startToMoveFtn and stopMoveFtn hand movement to a hoMove script.
  * hitFtn counts incoming hits against totalHealth and updates the health bar, then either plays a
- * hit reaction that resetBool ends in fire or idle, or swaps in the ragdoll and disables the
- * object. The animationOnce flag keeps fire and idle transitions from restarting every frame.
+ * hit reaction, during which the soldier holds fire and keeps its animation, that resetBool ends
+ * in fire or idle according to the current target, or swaps in the ragdoll and disables the
+ * object. The animationOnce flag keeps fire and idle transitions from restarting every frame,
+ * and turning checkForEnemy off ends an ongoing fire sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +102,11 @@
         if (checkForEnemy) { //attack the player only when checkForEnemy is true.
             rampCheck();
             raycastFtn();
+        } else if (!animationOnce && !gotHit) {
+            // Leaving the upper floors ends an ongoing fire sequence, so the looping audio and
+            // the fire animation do not carry on while no target is tracked. During a hit
+            // reaction resetBool takes care of it instead.
+            stopFiringFtn();
         } else {
             muzzleEffect.SetActive(false);
         }
@@ -133,6 +140,11 @@
     void raycastFtn() {
         if (closestEnemy != null) {
             distance = Vector3.Distance(closestEnemy.transform.position, transform.position);
+            // While the hit reaction plays the soldier neither shoots nor switches animation;
+            // resetBool picks fire or idle from the distance measured here once it ends.
+            if (gotHit) {
+                return;
+            }
             if (distance <= closedDistance) {
                 // The last argument is the draw duration, so each debug line stays visible for
                 // raycastRange seconds.
@@ -162,24 +174,16 @@
                     // hitFtn without waiting for the cooldown.
                     resetHitBool();
                 }
-                // animationOnce starts the fire animation, looping audio and muzzle flash once on
-                // entering range. The branch below sets it back once the target is farther than
-                // closedDistance.
+                // animationOnce starts the fire sequence once on entering range. The branch below
+                // ends it and sets the flag back once the target is farther than closedDistance.
                 if (animationOnce) {
-                    itselfAudio.loop = true;
-                    itselfAudio.Play();
-                    itselfAnim.Play(fireAnim.name, PlayMode.StopAll);
-                    animationOnce = false;
-                    muzzleEffect.SetActive(true);
+                    startFiringFtn();
                 }
                 if (closestEnemy != null) {
                     transform.LookAt(closestEnemy);
                 }
             } else if (!animationOnce) {
-                itselfAudio.Stop();
-                itselfAnim.Play(idleAnim.name, PlayMode.StopAll);
-                animationOnce = true;
-                muzzleEffect.SetActive(false);
+                stopFiringFtn();
             }
         }
     }
@@ -193,6 +197,29 @@
 
     }
 
+
+    /// <summary>
+    /// Starts the fire sequence: looping audio, fire animation and muzzle flash. animationOnce is
+    /// cleared so raycastFtn does not restart it every frame.
+    /// </summary>
+    void startFiringFtn() {
+        itselfAudio.loop = true;
+        itselfAudio.Play();
+        itselfAnim.Play(fireAnim.name, PlayMode.StopAll);
+        animationOnce = false;
+        muzzleEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the fire sequence and returns to idle, arming animationOnce for the next time a target
+    /// comes within closedDistance.
+    /// </summary>
+    void stopFiringFtn() {
+        itselfAudio.Stop();
+        itselfAnim.Play(idleAnim.name, PlayMode.StopAll);
+        animationOnce = true;
+        muzzleEffect.SetActive(false);
+    }
 
     void resetHitBool() {
         hitPlayerOnce = true;
@@ -233,7 +260,8 @@
                 itselfAudio.loop = false;
                 itselfAudio.PlayOneShot(hitSound);
                 // resetBool runs after a third of the clip's length and clears hit, so this is the
-                // shortest gap between counted hits.
+                // shortest gap between counted hits. It also clears gotHit, which ends the pause
+                // in shooting, and restores fire or idle from the current target.
                 Invoke("resetBool", shoulderHit.length / 3);
             }
         }
@@ -243,14 +271,19 @@
     }
     void resetBool() {
         hit = false;
+        gotHit = false;
         bloodEffect.SetActive(false);
-        // distance is whatever raycastFtn last stored, so it may be stale if checkForEnemy has
-        // since turned off.
-        if (distance <= closedDistance) {
-            itselfAnim.Play(fireAnim.name, PlayMode.StopAll);
-            muzzleEffect.SetActive(true);
+        // distance is only trusted while a target is tracked: a soldier that is not checking for
+        // enemies, has no target yet, or whose target is beyond closedDistance returns to idle.
+        if (checkForEnemy && closestEnemy != null && distance <= closedDistance) {
+            // Restores the looping fire audio that hitFtn switched off.
+            startFiringFtn();
         } else {
+            // The audio is left alone so the hit sound is not cut; with loop off any fire audio
+            // ends by itself.
             itselfAnim.Play(idleAnim.name, PlayMode.StopAll);
+            animationOnce = true;
+            muzzleEffect.SetActive(false);
         }
     }
 }
